When a portal placement check fails, the only signal is the invalid-surface sound. Nothing says why: the spot may be off the surface, the box may have been squeezed out, or the scan may have thrown. The thrown case is the worst. The controller never hears back, and the helper cube and the checker stay in the scene. The check never runs again either, because it is marked as done before the scan starts.

Each failure should say why in the Unity console. A scan that throws should still report failure to the portal controller and clean up after itself.

Today `Update` sets `Once = true` and then calls `CheckAround` with nothing around it. Inside the scan the code relies on several things: `PCScript` found in `Start`, `transform.rigidbody` used by the sweep test, the controller's `CreatePortals`, and the `SoundObject` prefab. If any of them throws, the exception leaves `Update`. `CreatePortals` is never called and `DestroyChecker` never runs, so the helper cube `Base` and this object both stay alive. Because `Once` is already true, later frames do nothing. The controller is probably waiting for an answer from this checker, and it never gets one.

The ordinary failures are silent apart from `FailSound`. In `CheckAround`, the four corner probes are combined into one condition. If any probe misses the surface, `center` stays `FaultPoint` and the player hears the sound, with no hint of which corner missed. In `CalculateNewCenter`, a failed box step returns `FaultPoint` at once and drops which step failed and the size it tried. The cancel path in `Update` is silent as well. So while tuning a level, nobody can tell a too-small ledge from a box that was pushed both ways.

I will keep the existing control flow and results exactly as they are and add to them. Each failure point gets a `Debug.LogWarning` that names the reason:
- The cancel path says the check was cancelled by a trigger contact before the first Update.
- The corner check gains an else branch that prints all four probe booleans, so the corners that are off show as False.
- The box loop reports the step number, the side it tried (`Shift * step / 10`) and `NewPointCount`.

These messages change nothing the controller or the player sees.

For the thrown case I wrap the `CheckAround` call in `Update` in a try/catch rather than guarding each dependency. A catch covers every cause in one place, including ones inside the controller. On an exception it logs a short line plus `Debug.LogException(e)`, so the stack trace survives. It then reports failure the same way the cancel path does: `CreatePortals(false, Vector3.zero, origin)`. Last, it calls `DestroyChecker`. I do not rethrow, because the console already holds the exception and the goal is to leave the scene consistent.

Three edge cases need care:
- The exception may come from `CreatePortals` itself, after `CheckAround` has already reported. A new `Reported` flag, set just before the controller is called, stops the catch from answering twice.
- `PCScript` may be the thing that is null. The catch therefore only calls the controller when `PCScript` is set.
- `DestroyChecker` may have already destroyed this object before something failed. Unity's overloaded `this != null` guards the cleanup, and I compute the probe origin before the try so the catch never touches `transform` on a destroyed object.

I leave `FailSound` out of the catch, since `SoundObject` is one of the things that could have failed.

First example: a shot lands near a ledge where only the top-left probe misses. Today the result is the sound plus `CreatePortals(false, FaultPoint, origin)`, with nothing else. Afterwards the result is the same, plus a warning reading "top-left False, top-right True, bottom-left True, bottom-right True".

Second example: a checker whose object has no rigidbody. `GetCollisionPoint` probably hits a null reference on the first 20-degree step. Today nothing is reported and two objects leak. Afterwards the error and the exception are logged, the controller gets `false`, and both objects are destroyed.

A test should pin down five things:
- A scan that throws produces exactly one `CreatePortals(false, …)` call.
- After that scan, `Base` and the checker are both gone.
- A throw inside `CreatePortals` does not cause a second report.
- Successful placements still pass the same center and origin as before.
- The failure sound still plays on the non-exceptional failures.

@@ -18,6 +18,10 @@
 	private Vector3 ZeroPoint;
 	private bool Cancel;
 	private bool Once;
+	/// <summary>
+	/// Set once the controller has been told the outcome, so a failing scan reports only once.
+	/// </summary>
+	private bool Reported;
 	private float Side = 1.5f;
 	private float Grid = 0.05f;
 	private int arrayWidth;
@@ -193,8 +197,10 @@
 		// previous step produced.
 		for (int step = 1; step <= 10; step++) {
 			Center = GetNewCenterShiftingBoxFromPoints(Center, (Shift * step / 10));
-			if (Center == new Vector2(FaultPoint.x, FaultPoint.y))
+			if (Center == new Vector2(FaultPoint.x, FaultPoint.y)) {
+				Debug.LogWarning("PortalPlacementCheck: no room for a portal; the box of side " + (Shift * step / 10) + " (step " + step + " of 10) was pushed both ways or out of bounds by " + NewPointCount + " boundary points.");
 				return (FaultPoint);
+			}
 		}
 
 		// Undoes the z shrink applied in AddPoint before mapping back through Base.
@@ -356,10 +362,14 @@
 					AddPoint(Point, p);
 			}
 			center = CalculateNewCenter();
+		} else {
+			Debug.LogWarning("PortalPlacementCheck: surface under " + (transform.position + ZeroPoint) + " is too small to start a scan; probes on surface: top-left " + topLeft + ", top-right " + topRight + ", bottom-left " + bottomLeft + ", bottom-right " + bottomRight + ".");
 		}
 		if (center == FaultPoint)
 			FailSound();
-		// The position passed is the probe origin, 0.8 units below the object.
+		// The position passed is the probe origin, 0.8 units below the object. Reported is set
+		// first so a failure inside the controller is not answered a second time.
+		Reported = true;
 		PCScript.CreatePortals((center != FaultPoint), center, (transform.position + ZeroPoint));
 		DestroyChecker();
 	}
@@ -379,6 +389,7 @@
 			// A trigger contact before the first Update aborts the check and reports failure to
 			// the controller.
 			if (Cancel) {
+				Debug.LogWarning("PortalPlacementCheck: placement at " + (transform.position + ZeroPoint) + " cancelled by trigger contact before the first Update.");
 				FailSound();
 				PCScript.CreatePortals(false, Vector3.zero, (transform.position + ZeroPoint));
 				DestroyChecker();
@@ -387,7 +398,22 @@
 			collider.isTrigger = false;
 			// Once keeps the check from running again in later frames.
 			Once = true;
-			CheckAround();
+			Vector3 origin = transform.position + ZeroPoint;
+			try {
+				CheckAround();
+			} catch (Exception e) {
+				// Without this the controller would never hear back and the helper cube would stay
+				// in the scene, since Once keeps the scan from running again.
+				Debug.LogError("PortalPlacementCheck: placement scan at " + origin + " failed; reporting no portal.");
+				Debug.LogException(e);
+				if (!Reported && PCScript != null) {
+					Reported = true;
+					PCScript.CreatePortals(false, Vector3.zero, origin);
+				}
+				// DestroyChecker may already have removed this object before the failure.
+				if (this != null)
+					DestroyChecker();
+			}
 		}
 	}
 	public virtual void DestroyChecker() {
